A CreateBlueJuniorOrderModel cannot be read from JSON at all. The class only has a constructor that takes a CreateDeliveryOrderModel. The JSON serializer ends up calling that constructor with null, so deserializing any order payload fails with a null reference before a single field is set. That happens even though the header says the model is meant to be filled from JSON and the Required attributes are there for that purpose.

Deserializing a well-formed payload should produce a populated model. Payloads missing required fields should still be rejected, and building the model from a delivery order should keep working as it does now.

The model has two intended sources, as its header comment says: a JSON body, where the JsonProperty attributes mark the primary plan, item name, delivery type, number tier, SIM type, MSISDN and amount as always required, or an existing CreateDeliveryOrderModel passed to the constructor. The second path works. The first one cannot, because the only constructor the class declares is the copying one, and it reads request.StoreId on its first line.

When Newtonsoft has no public parameterless constructor to use and finds exactly one public constructor with parameters, it calls that one. It fills each parameter from the payload property with the matching name. The parameter here is called request, and no order payload carries a property by that name, so the serializer passes null. The constructor then dereferences null and deserialization throws a NullReferenceException. None of the real fields, including the public PaymentMethod field, ever gets assigned. The Required.Always markers also never get a chance to do their job of reporting a clear missing-field error.

The fix is to give the serializer a constructor it can actually use: a public parameterless one. Newtonsoft prefers a default constructor over a parameterized one, so its mere presence already changes the choice. I still mark it with JsonConstructor so the intent is explicit and does not depend on that preference. JsonConstructor lives in the Newtonsoft.Json namespace, which the file already imports, so nothing new is needed. The body stays empty. Every property is populated by the serializer afterwards, and the required ones are enforced by the existing attributes.

I consider the alternatives and reject them. Renaming the copying constructor's parameter would not help, since no sensible payload property maps to a whole delivery order. Making the copying constructor tolerate null would hide the real problem and is not what this is about. Turning the class into a constructor-driven type with one parameter per field would change how callers build it. The copying constructor stays exactly as it is. Callers that build the model from a CreateDeliveryOrderModel get the same copied fields and the same untouched defaults for GeneratedOtoOrderId, SecondaryPlanId, EContractId, IsMNP, BackupPhoneNumber and Code.

I also correct the comments that the change affects. The header now explains that JSON goes through the parameterless constructor and why that matters. The copying constructor's summary gains a line saying it is not the JSON path. The new constructor carries its own short summary about why it exists. The PaymentMethod remark about being a field stays true as written.

Take a payload with PrimaryPlanId 5, ItemToBeDeliveredName "SIM", valid DeliveryType, NumberTier and SimType values, MSISDN "0500000000" and Amount 10. Today, deserializing it throws a NullReferenceException from the copying constructor. With the new constructor, it yields a model with PrimaryPlanId 5, Amount 10, MSISDN "0500000000", StoreId 0, SecondaryPlanId null, and PaymentMethod at the enum's default value. A second payload, identical but without MSISDN, throws the same NullReferenceException today. After the fix, it should fail with Newtonsoft's JsonSerializationException naming the required property, which is the error the attributes were written to produce.

One edge case changes behaviour. A payload that happened to contain an object under a property called request would today be bound to the copying constructor's parameter and copied field by field. With the parameterless constructor, that property becomes an ordinary unknown member and is handled like any other extra field. Nobody should depend on this, since it only works by accident of naming, but it is the one observable difference beyond the crash going away.

Tests should cover four things. A full payload deserializes into the expected values, including PaymentMethod, which is a field rather than a property. Omitting each Required.Always member yields a JsonSerializationException instead of a null reference. A null SecondaryPlanId and a missing ICCID are accepted. The copying constructor, fed a CreateDeliveryOrderModel, still copies StoreId, plan, item, delivery type, tier, SIM type, MSISDN, ICCID, eSIM email, amount and payment method while leaving the other members at their defaults.

@@ -1,7 +1,10 @@
 /*
  * Holds the fields for creating a BlueJunior order. It is filled either from JSON, where the
  * attributes make the plan, item, delivery type, tier, SIM type, MSISDN and amount mandatory, or
- * from a CreateDeliveryOrderModel through the constructor.
+ * from a CreateDeliveryOrderModel through the copying constructor. JSON goes through the
+ * parameterless constructor: without it the serializer would fall back to the copying
+ * constructor, find no "request" property in the payload and pass null, which fails before any
+ * field is read.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.Database.Models;
@@ -43,9 +46,18 @@
         public string Code { get; set; }
 
         /// <summary>
+        /// Used by the JSON serializer. Marked explicitly so that the serializer never picks the
+        /// copying constructor below, whose only parameter cannot be matched to a payload field.
+        /// </summary>
+        [JsonConstructor]
+        public CreateBlueJuniorOrderModel()
+        {
+        }
+
+        /// <summary>
         /// Copies only the fields the two models share. GeneratedOtoOrderId, SecondaryPlanId,
         /// EContractId, IsMNP, BackupPhoneNumber and Code are left at their defaults for the caller
-        /// to fill.
+        /// to fill. Not used when deserializing JSON; see the parameterless constructor.
         /// </summary>
         public CreateBlueJuniorOrderModel(CreateDeliveryOrderModel request)
         {
